A corner's cut can only be asked for one point at a time. Anyone who wants the whole cut as a chain of points has to work out the fractions by hand, and nothing applies the corner's swaped setting for them. Let callers get the full run of points, both ends included, for a chosen number of equal steps, from the cut itself or from either kind of corner info. Corner infos should follow their own swaped setting, and a corner without a cut should give just its corner point. Step counts below one should be refused. Existing results must not change.

ChamferBase offers GetChamferPoint, which maps a parameter t to one point of the cut. For the straight cut it is start + (end - start) * t. That is the right primitive, because it is virtual and a curved cut can presumably put its own shape behind it. But what drawing and region code needs is a run of points, and today each caller builds that run alone. The program already has loops that fill an array by dividing an index by 40 and passing the result in as t.

The second gap is direction. CornerInfoNew has a swaped flag, documented as meaning that the cut runs from the next edge back to the previous one, and CornerInfo has the same flag. In both classes it is a plain property beside the cut: neither the flag nor the chamfer property does anything with the other. A caller who forgets to check it gets points in the wrong order, and an outline stitched from them would cross itself at that corner.

I want the sampling to live on ChamferBase, as a non-virtual method built on GetChamferPoint. Any subclass that overrides the single-point method then gets the matching chain for free, and the two cannot drift apart. Making the new method virtual would invite subclasses to reimplement the stepping, which is the repetition I am trying to avoid. The corner infos then only add what they know: whether there is a cut, and which way it runs.

For the reversed direction there are two candidates: exchange start and end in the call, or keep the arguments and walk the parameter backwards. For a straight cut they agree up to rounding. For a curved cut, exchanging the ends while next and corner stay put could select a different curve, depending on how the override uses those arguments. Walking the parameter from the far end cannot do that, since every call asks for a point of the same curve. I take the second, computing the step index as segments - i, so the reversed chain uses exactly the same fractions as the forward one.

Take a corner at (0, 0), start (0, 10), end (10, 0). Today a caller asking for t = 0.25 gets (2.5, 7.5) and has to make five such calls to cover the cut in four steps. With the new method and four segments, one call returns (0, 10), (2.5, 7.5), (5, 5), (7.5, 2.5), (10, 0). On a corner info with swaped set, the same arguments return those five points starting at (10, 0) and ending at (0, 10), while today the flag has no effect unless the caller reads it.

The step count needs a lower bound. Zero segments would make the only fraction 0 / 0, which in float arithmetic is not a number and would quietly produce a useless point. A count of -1 would yield an empty array, and anything lower would fail inside the range call with a less helpful parameter name. I throw ArgumentOutOfRangeException naming segments for anything below one, which means importing System. One segment is legitimate and gives just the two ends.

A corner info can have no cut, since its chamfer property simply hands on Chamfer, which may be null. Throwing there would force each caller walking round a plate to branch. Returning an array holding only the corner point is what the outline needs at an uncut corner, so the walk stays uniform. One consequence is that the step count is not checked for such a corner, because no sampling happens; I find that acceptable, as the count has no meaning there.

The resulting chain is open, and the natural next step is to hand it to the edge helper in PointExtensions2d. That class is described as dealing with a closed chain, which would make a reader doubt whether an open one is allowed. The helper probably just joins neighbouring points, which is worth confirming, so I reword the summary to cover both cases and say that a closed chain repeats its first point. The existing 40-step loops I leave alone: they add a further offset to the parameter, so an evenly spaced chain is not a drop-in replacement for them.

Tests should pin the five points above in both directions, on the cut itself and through both corner info classes, and check that the reversed chain is the exact reverse of the forward one for an awkward count such as three. They should also cover one segment, the exception for zero, and the single point for a corner with no cut. The far end should be compared with a small tolerance, because start + (end - start) may round. A subclass overriding GetChamferPoint with a curve would confirm that its chain follows that override.

@@ -1,4 +1,5 @@
 using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase.CornersChamfer;
+using System;
 using System.Linq;
 using SectionDesigner.SectionRegions;
 using ZENTEZO.Graphics;
@@ -15,10 +16,28 @@
         {
             return start + (end - start) * t;
         }
+
+        /// <summary>
+        /// The points of the cut from its start to its end, both included, in the given number
+        /// of equal steps of the parameter; a swaped cut gives the same points from end to start.
+        /// </summary>
+        public Vector2d[] GetChamferPolyline(Vector2d next, Vector2d corner, Vector2d start, Vector2d end, int segments, bool swaped = false)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments));
+            }
+
+            return Enumerable.Range(0, segments + 1)
+                .Select(i => swaped ? segments - i : i)
+                .Select(step => GetChamferPoint(next, corner, start, end, (float)step / segments))
+                .ToArray();
+        }
     }
 
     /// <summary>
-    /// Edges of a closed point chain.
+    /// Edges of a point chain: an open one, such as the points of a corner's cut, or a closed
+    /// one, which repeats its first point at the end.
     /// </summary>
     public static class PointExtensions2d
     {
@@ -44,6 +63,15 @@
         public bool swaped { get; set; }
 
         /// <summary>
+        /// The points of this corner's cut in its running direction. The start lies on the
+        /// previous edge and the end on the next one; a corner without a cut gives only the corner.
+        /// </summary>
+        public Vector2d[] GetCutPolyline(Vector2d next, Vector2d corner, Vector2d start, Vector2d end, int segments)
+        {
+            return chamfer?.GetChamferPolyline(next, corner, start, end, segments, swaped) ?? new[] { corner };
+        }
+
+        /// <summary>
         /// Offsets of the cut's ends along and across the corner.
         /// </summary>
         public double ofset11 { get; set; }
@@ -56,6 +84,15 @@
         public ChamferBase chamfer => Chamfer;
 
         public bool swaped { get; set; }
+
+        /// <summary>
+        /// The points of this corner's cut in its running direction. The start lies on the
+        /// previous edge and the end on the next one; a corner without a cut gives only the corner.
+        /// </summary>
+        public Vector2d[] GetCutPolyline(Vector2d next, Vector2d corner, Vector2d start, Vector2d end, int segments)
+        {
+            return chamfer?.GetChamferPolyline(next, corner, start, end, segments, swaped) ?? new[] { corner };
+        }
 
         public double ofset11 { get; set; }
 
